The KML helper can produce points, lines, ground overlays and their styles, but it cannot produce filled areas. The document head is even named for points, lines and polygons, yet anything that should be an area can only be drawn as a line, so nothing is shaded. Please add polygon support: a placemark for a polygon with an outer boundary and optional holes, a style for outline and fill with fill and outline switchable, and the matching normal/highlight style-map pair. A ready-made yellow polygon style, like the existing yellow line style, would also help. Rings must come out closed, since KML requires this. Existing output must not change.

Today the class builds KML by putting caller strings between fixed fragments. creatpointplacemark wraps coordinates in a Point. creatsimpleline wraps them in a LineString with tessellate 1. creatzdyplacemarkstyle and creatzdylinestyle build single Styles. creatpointarraystyle and creatlinearraystyle each pair a "正常" Style and a "高亮" Style with the StyleMap from creatzdyiconfrom. Nothing anywhere emits a Polygon, a LinearRing or a PolyStyle. The pointandlinehead field even names its document 测试点线面.kml, so the area part was clearly intended but never written. A caller who has a closed outline can only send it through creatsimpleline, which gives a border with nothing shaded inside.

The gap has four parts, and I fill each in a way that mirrors what is already here. First, a placemark builder for polygons. Second, a single-style builder with a LineStyle for the border and a PolyStyle for the area. Third, an array-style builder that reuses creatzdyiconfrom, so polygon styles follow the same "id正常"/"id高亮" convention and a placemark points at "#id". Fourth, a ready-made polygon StyleMap field next to yellow4linestyle. Callers already combine pointandlinehead, yellow4linestyle, placemarks and pointandlineend into one document, so a companion field fits straight into that pattern.

I call the placemark builder creatsimplepolygon. It takes the same name, description and styleurl arguments as creatsimpleline, then an outer ring and a params array of inner rings. It writes Polygon with tessellate 1, one outerBoundaryIs/LinearRing, and one innerBoundaryIs/LinearRing per hole. The params form means the common case is creatsimplepolygon(name, desc, "#p", ring) with no extra arguments, and holes are simply appended. A null array, or entries that are null or only whitespace, produce no innerBoundaryIs at all. An empty LinearRing would be invalid, and callers that build hole lists in loops are likely to end up with blanks.

The one place where the polygon builder does more than concatenate is ring closure. KML requires each LinearRing to end on the same tuple it starts with. Callers of this class work from spreadsheet rows, so they will most likely pass the distinct vertices and not repeat the first one. I add a closering helper. It splits the ring on spaces, tabs and line breaks, joins the tuples with single spaces, and appends the first tuple if the last one differs from it. It is public so that callers can close a ring themselves, for example to reuse it in a line.

Take the outer ring "116.3,39.9 116.4,39.9 116.4,40.0". Today no builder accepts it as an area. With the new lines, closering returns "116.3,39.9 116.4,39.9 116.4,40.0 116.3,39.9", and the placemark holds that string inside outerBoundaryIs/LinearRing/coordinates. A ring that is already closed, such as "0,0 1,0 1,1 0,0", comes back as the same four tuples. Its whitespace is normalised, so a ring passed with newline separators returns space-separated. That is harmless in KML, but a test should expect it rather than exact input text.

I compare the tuples as text, not as parsed numbers. Parsing would bring culture questions, because the decimal separator can be a comma in some locales and the tuple itself uses commas. It would also pull in number handling this class has never done. The cost is that "116.39,39.91" and "116.390,39.91" count as different, so the first tuple gets repeated. That ring has a zero-length closing segment, which is still a valid closed ring. Rings with fewer than three tuples cannot enclose anything, so closering returns them untouched rather than guessing. A null ring is also returned as is, and StringBuilder.Append ignores it, matching how every other builder here treats null.

For the single style I add creatzdypolygonstyle(id, linecolor, linewidth, polycolor, fill, outline). The colors stay aabbggrr hex text and the width stays text, as in creatzdylinestyle. fill and outline are bools, written as "1" or "0". KML only accepts those two values there, and a bool stops a caller from passing "true" by accident. For example, creatzdypolygonstyle("p", "ff0000ff", "2", "7f0000ff", true, false) gives Style "p" with LineStyle color ff0000ff and width 2, then PolyStyle color 7f0000ff, fill 1 and outline 0. The fragments go in new public constants, following the class's habit of exposing its fragments. conpolygonid repeats the text of conid, just as conlineid already does.

I considered extending creatzdylinestyle with optional polygon arguments instead. That would change the signature callers compile against, and a LineStyle-only Style is still what lines want. A separate method leaves every existing call and result unchanged. For the same reason I do not touch creatsimpleline. Closing a line ring would turn an open path into a loop, which is not the line builder's job.

creatpolygonarraystyle takes the normal outline color, width and fill color, then the highlight versions with suffix 1, as creatpointarraystyle and creatlinearraystyle do. It also takes one fill flag and one outline flag for both states, because a shape that loses its fill on hover would look broken. It calls creatzdypolygonstyle twice with id + "正常" and id + "高亮", then creatzdyiconfrom(id). The suffixes therefore match the literals the StyleMap uses, and "#id" resolves.

The ready-made field yellow4polygonstyle holds two Styles, sn_ylw-polygon and sh_ylw-polygon, and StyleMap "yellow4polygon". Both states use the width-4 yellow outline of yellow4linestyle, with fill colors 7f00ffff and bf00ffff, so the area is half transparent normally and more solid when highlighted. The ids differ from the sn_/sh_ylw-pushpin ids in yellow4linestyle, so both fields can go into one document without clashing. It is an instance field, like its neighbour, so cr.pointandlinehead + cr.yellow4linestyle + cr.yellow4polygonstyle + placemarks + cr.pointandlineend is a valid whole document.

Some comments become false and need mending. The file header lists points and lines only, and says every builder appends its arguments as given. It also speaks of "the two array-style builders", so I rewrite it to cover polygons, ring closure and three array builders. creatzdyiconfrom's summary says its StyleMap must go out with placemark or line style output, and that now includes creatzdypolygonstyle. The pointandlinehead summary only speaks of placemarks, so I note that polygons belong between head and end too.

Existing callers see no difference. No current constant, field or method changes its text or signature. kmlyellowlinestylehead, yellow4linestyle and both heads are as before, and the current calls to creatsimpleline and creatpointplacemark produce the same strings.

Tests should cover closering on an open triangle, an already closed ring, a two-tuple ring, null, and newline-separated input. They should check creatsimplepolygon with no holes, with one hole, and with a null or blank hole that is skipped. They should check the 1/0 flags in creatzdypolygonstyle, and that creatpolygonarraystyle("p", ...) contains Style ids "p正常" and "p高亮" and StyleMap "p" whose styleUrls are "#p正常" and "#p高亮".

@@ -1,11 +1,12 @@
 /*
  * Builds KML text by joining fixed tag fragments with caller-supplied strings. It covers ground
- * overlays, point and line placemarks, icon and line styles, and head and end strings for whole
- * documents. Each builder appends its arguments as given between constant fragments and returns
- * the string, keeping no state between calls. The two array-style builders pair a normal Style and
- * a highlight Style with a StyleMap that refers to them by suffixed ids, so a placemark can point
- * at the map's id. A caller writes a head string, then styles and placemarks, then the matching
- * end string.
+ * overlays, point, line and polygon placemarks, icon, line and polygon styles, and head and end
+ * strings for whole documents. Each builder appends its arguments as given between constant
+ * fragments and returns the string, keeping no state between calls; the only exception is the
+ * polygon builder, which closes each ring by repeating its first tuple when the caller left it
+ * open. The three array-style builders pair a normal Style and a highlight Style with a StyleMap
+ * that refers to them by suffixed ids, so a placemark can point at the map's id. A caller writes
+ * a head string, then styles and placemarks, then the matching end string.
  */
 using System.Linq;
 using System.Text;
@@ -140,6 +141,66 @@
                 
 }
 /// <summary>
+/// Returns a Placemark holding a Polygon with tessellate 1. outercoordinates is the outer ring as
+/// whitespace-separated lon,lat[,alt] tuples; each entry of innercoordinates becomes one hole in
+/// its own innerBoundaryIs, and null or blank entries are skipped. KML needs every ring to end on
+/// its first tuple, so each ring goes through closering before it is written.
+/// </summary>
+public string creatsimplepolygon(string name, string description, string styleurl, string outercoordinates, params string[] innercoordinates)
+{
+    System.Text.StringBuilder sbadd = new System.Text.StringBuilder();
+    sbadd.Append("<Placemark><name>");
+    sbadd.Append(name);
+    sbadd.Append("</name><description>");
+    sbadd.Append(description);
+    sbadd.Append("</description><styleUrl>");
+    sbadd.Append(styleurl);
+    sbadd.Append("</styleUrl><Polygon><tessellate>1</tessellate><outerBoundaryIs><LinearRing><coordinates>");
+    sbadd.Append(closering(outercoordinates));
+    sbadd.Append("</coordinates></LinearRing></outerBoundaryIs>");
+    if (innercoordinates != null)
+    {
+        foreach (string inner in innercoordinates)
+        {
+            if (inner == null || inner.Trim().Length == 0)
+            {
+                continue;
+            }
+            sbadd.Append("<innerBoundaryIs><LinearRing><coordinates>");
+            sbadd.Append(closering(inner));
+            sbadd.Append("</coordinates></LinearRing></innerBoundaryIs>");
+        }
+    }
+    sbadd.Append("</Polygon></Placemark>");
+    return sbadd.ToString();
+}
+
+/// <summary>
+/// Returns a ring's tuples joined by single spaces, with the first tuple repeated at the end when
+/// the last one differs from it. Tuples are compared as text, so "116.39,39.91" and
+/// "116.390,39.91" count as different and the ring simply gets one more closing tuple. Fewer than
+/// three tuples can not enclose an area and are returned unchanged, as is a null ring.
+/// </summary>
+public string closering(string coordinates)
+{
+    if (coordinates == null)
+    {
+        return coordinates;
+    }
+    string[] tuples = coordinates.Split(new char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+    if (tuples.Length < 3)
+    {
+        return coordinates;
+    }
+    string ring = string.Join(" ", tuples);
+    if (tuples[0] == tuples[tuples.Length - 1])
+    {
+        return ring;
+    }
+    return ring + " " + tuples[0];
+}
+
+/// <summary>
 /// Builds one Style holding an IconStyle and a LabelStyle. Colors are KML aabbggrr hex strings and
 /// sizes are scale factors, all passed as text.
 /// </summary>
@@ -201,8 +262,8 @@
 }
 /// <summary>
 /// Builds only the StyleMap: id "a" gives normal → #a正常 and highlight → #a高亮. It does not create
-/// those Styles, so it must go out together with creatzdyplacemarkstyle or creatzdylinestyle output
-/// that uses the same suffixed ids.
+/// those Styles, so it must go out together with creatzdyplacemarkstyle, creatzdylinestyle or
+/// creatzdypolygonstyle output that uses the same suffixed ids.
 /// </summary>
 public string creatzdyiconfrom(string id)
 {
@@ -227,6 +288,18 @@
 public const string conlineid = "<Style id=\"";
 
 /// <summary>
+/// Polygon style fragments for creatzdypolygonstyle, in the order id, outline color, outline
+/// width, fill color, fill flag, outline flag; conpolygonid has the same text as conid.
+/// </summary>
+public const string conpolygonid = "<Style id=\"";
+public const string polygonlinecolor = "\"><LineStyle><color>";
+public const string polygonlinewidth = "</color><width>";
+public const string polygonpolycolor = "</width></LineStyle><PolyStyle><color>";
+public const string polygonfill = "</color><fill>";
+public const string polygonoutline = "</fill><outline>";
+public const string polygonstyleend = "</outline></PolyStyle></Style>";
+
+/// <summary>
 /// Returns a Style holding only a LineStyle. linecolor is KML aabbggrr hex, e.g. "ff0000ff" for
 /// opaque red, and linewidth is a pixel width passed as text.
 /// </summary>
@@ -245,8 +318,33 @@
 }
 
 /// <summary>
+/// Returns a Style holding a LineStyle for the outline and a PolyStyle for the area. Both colors
+/// are KML aabbggrr hex, e.g. "7f00ff00" for half-transparent green, and linewidth is a pixel
+/// width passed as text. fill and outline are written as 1 or 0, so a polygon can show only its
+/// area, only its border, or both.
+/// </summary>
+public string creatzdypolygonstyle(string id, string linecolor, string linewidth, string polycolor, bool fill, bool outline)
+{
+    System.Text.StringBuilder sbpolygonstyle = new System.Text.StringBuilder();
+    sbpolygonstyle.Append(conpolygonid);
+    sbpolygonstyle.Append(id);
+    sbpolygonstyle.Append(polygonlinecolor);
+    sbpolygonstyle.Append(linecolor);
+    sbpolygonstyle.Append(polygonlinewidth);
+    sbpolygonstyle.Append(linewidth);
+    sbpolygonstyle.Append(polygonpolycolor);
+    sbpolygonstyle.Append(polycolor);
+    sbpolygonstyle.Append(polygonfill);
+    sbpolygonstyle.Append(fill ? "1" : "0");
+    sbpolygonstyle.Append(polygonoutline);
+    sbpolygonstyle.Append(outline ? "1" : "0");
+    sbpolygonstyle.Append(polygonstyleend);
+    return sbpolygonstyle.ToString();
+}
+
+/// <summary>
 /// An instance field, not a const, that opens kml, Document and a Folder. pointandlineend closes
-/// all three in reverse order, so placemarks go between the two.
+/// all three in reverse order, so placemarks of every kind, polygons included, go between the two.
 /// </summary>
 public string pointandlinehead = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
   "<kml xmlns=\"http://www.opengis.net/kml/2.2\" xmlns:gx=\"http://www.google.com/kml/ext/2.2\" xmlns:kml=\"http://www.opengis.net/kml/2.2\" xmlns:atom=\"http://www.w3.org/2005/Atom\">" +
@@ -261,6 +359,15 @@
                public  string yellow4linestyle = "<Style id=\"sh_ylw-pushpin\"><IconStyle><scale>1.3</scale><Icon><href>http://maps.google.com/mapfiles/kml/pushpin/ylw-pushpin.png</href></Icon><hotSpot x=\"20\" y=\"2\" xunits=\"pixels\" yunits=\"pixels\"/></IconStyle><LineStyle><color>ff00ffff</color><width>4</width></LineStyle></Style>" +
                "<Style id=\"sn_ylw-pushpin\"><IconStyle><scale>1.1</scale><Icon><href>http://maps.google.com/mapfiles/kml/pushpin/ylw-pushpin.png</href></Icon><hotSpot x=\"20\" y=\"2\" xunits=\"pixels\" yunits=\"pixels\"/></IconStyle><LineStyle><color>ff00ffff</color><width>4</width></LineStyle></Style>" +
                 "<StyleMap id=\"yellow4\"><Pair><key>normal</key><styleUrl>#sn_ylw-pushpin</styleUrl></Pair><Pair><key>highlight</key><styleUrl>#sh_ylw-pushpin</styleUrl></Pair></StyleMap>";
+               /// <summary>
+               /// Ready-made StyleMap "yellow4polygon" with a yellow, width-4 outline in both states,
+               /// a half-transparent yellow fill normally and a more solid one when highlighted, for
+               /// use as styleUrl "#yellow4polygon". Its style ids differ from yellow4linestyle's, so
+               /// both can go into one document.
+               /// </summary>
+               public  string yellow4polygonstyle = "<Style id=\"sh_ylw-polygon\"><LineStyle><color>ff00ffff</color><width>4</width></LineStyle><PolyStyle><color>bf00ffff</color><fill>1</fill><outline>1</outline></PolyStyle></Style>" +
+               "<Style id=\"sn_ylw-polygon\"><LineStyle><color>ff00ffff</color><width>4</width></LineStyle><PolyStyle><color>7f00ffff</color><fill>1</fill><outline>1</outline></PolyStyle></Style>" +
+                "<StyleMap id=\"yellow4polygon\"><Pair><key>normal</key><styleUrl>#sn_ylw-polygon</styleUrl></Pair><Pair><key>highlight</key><styleUrl>#sh_ylw-polygon</styleUrl></Pair></StyleMap>";
     /// <summary>
     /// Head that opens a kml root and a Folder, with a check-box list style whose item icons are
     /// absolute local file paths.
@@ -281,5 +388,23 @@
        sblinearraystyle.Append(s3);
        return sblinearraystyle.ToString();
    }
-}
-}
+   /// <summary>
+   /// Polygon counterpart of creatlinearraystyle: for id "p" it returns Styles "p正常" and "p高亮"
+   /// from the two outline color, outline width and fill color triples, plus StyleMap "p", so a
+   /// polygon placemark uses styleUrl "#p". fill and outline apply to both states, so the area does
+   /// not appear or vanish on hover.
+   /// </summary>
+   public string creatpolygonarraystyle(string id, string linecolor, string linewidth, string polycolor,
+       string linecolor1, string linewidth1, string polycolor1, bool fill, bool outline)
+   {
+       string s1 = creatzdypolygonstyle(id + "正常", linecolor, linewidth, polycolor, fill, outline);
+       string s2 = creatzdypolygonstyle(id + "高亮", linecolor1, linewidth1, polycolor1, fill, outline);
+       string s3 = creatzdyiconfrom(id);
+       System.Text.StringBuilder sbpolygonarraystyle = new System.Text.StringBuilder();
+       sbpolygonarraystyle.Append(s1);
+       sbpolygonarraystyle.Append(s2);
+       sbpolygonarraystyle.Append(s3);
+       return sbpolygonarraystyle.ToString();
+   }
+}
+}
